The switch-on ending cuts to Credits abruptly, both when the player skips it and when the message finishes. The picture disappears in a single frame and any sound still playing is chopped off. Leaving the scene should fade the screen out through the existing fade overlay and bring the cutscene's own audio down with it, over about 1.5 seconds, adjustable in the inspector. No further cutscene beats should start during the fade. Pressing skip again during the fade should go to Credits at once. The finished message keeps its full ten-second hold. Scenes without an overlay should behave as they do today.

There are two ways out of this scene, and both are hard cuts. Update calls Application.LoadLevel("Credits") in the frame in which Escape or GamepadStart goes down, and ShowText makes the same call after its ten-second wait. Neither path touches the picture or the audio first, so the last frame of the cutscene is followed directly by the Credits scene, and whatever is sounding stops in the middle.

The cause is that leaving is not a step of its own. Each place loads the level directly, so there is nowhere to put a transition. I want one method, LeaveScene, that both paths go through, and one coroutine, FadeToCredits, that does the timed work. The class already has theFade, a CanvasGroup, and its name and type suggest that it is an overlay covering the screen at alpha 1. That is an inference, so the scene still has to be checked for the overlay's colour and for whether it draws above the bars and the text.

The simplest alternative is to start a fade and leave every other coroutine alone. That fails for an early skip. If the player presses Escape at 17.5 seconds, the wait of 18 seconds in DoBars ends during the fade, and the bars' sound starts while the screen is darkening. A skip in the middle of the typing would likewise keep adding letters and typewriter sounds. LeaveScene therefore stops SwitchOnLights, ActivateBasilisk, DoBars and ShowText by name before it starts the fade. I use the string form of StopCoroutine because it only stops coroutines that were started by string, which is how this class should keep starting them.

I do not call StopAllCoroutines, because that would also stop HandleCamera. A camera that freezes at the moment of the button press would draw attention to the cut that the fade is meant to hide. With HandleCamera left alone, the picture keeps drifting while it darkens. The bars do stop where they are if the skip falls during their slide, but that slide covers half of the remaining distance each frame, so it is practically over within a few frames.

For the sound, turning down AudioListener.volume would be shorter, but that value is static and survives a level load, so Credits would start silent unless something restored it. I prefer to fade the sources that this cutscene plays: AI_on_audio, the source on CanvasBars, and the sources on the entries in lights. CutsceneAudio collects them and skips any light that has no AudioSource. These objects presumably belong to this scene and go away with it, so nothing has to be restored afterwards. Typewriter sounds go through AudioController and are not in that list. They probably are short clicks, and no new ones start once ShowText is stopped.

The fade has to start from the current values and not from assumed ones. FadeToCredits reads theFade.alpha and each source's volume once before its loop, and then interpolates from those start values with a progress between 0 and 1. This keeps a source that is mixed at 0.4 from jumping up to full volume on the first frame. It also makes the result depend on elapsed time alone, unlike a fixed blend per frame, so the fade lasts equally long at any frame rate.

Take a skip at 6 seconds with the overlay at alpha 0 and AI_on_audio at volume 0.8. Under the present lines, Update requests Credits in that same frame, with the volume still at 0.8. Under the new lines, the press sets leaving and starts the fade. After 0.75 seconds progress is 0.5, so the alpha is 0.5 and the volume is 0.4. Once 1.5 seconds have elapsed, the alpha is 1 and the volume is 0, and Credits loads on the following frame. The loop yields after it sets the final values, so the fully covered frame is actually drawn before the load.

A player who skips is impatient, and adding 1.5 seconds to every skip could annoy them. The leaving flag therefore gives the second press a meaning: while the fade is running, another press of either button loads Credits immediately. If the second press comes 0.3 seconds into the fade, progress is only 0.2 and the overlay is still mostly clear, but the scene ends there. The same applies to the fade that follows the finished message, because LeaveScene sets the flag on that path too.

The ending that nobody skips becomes slightly longer. ShowText still waits ten seconds after the last character, and only then does the fade begin, so Credits arrives about 1.5 seconds later than now. I considered taking the fade out of the ten seconds to keep the total, but that would shorten the time for which the message can be read at full brightness. Keeping the hold intact matters more than the exact moment at which Credits loads.

ShowText reaches LeaveScene from inside itself, and LeaveScene stops ShowText. That is safe here, because the call is the last statement of the coroutine: nothing after it needs to run, and the fade runs as a separate coroutine on the same component. On the skip path, stopping ShowText also prevents it from calling LeaveScene a second time and starting a second fade.

The overlay may not be assigned. EndingsJob.SetupSwitchOn builds this component in code, and it probably leaves theFade null, so LeaveScene loads Credits directly in that case and starts no fade. That is exactly the present behaviour, without an exception. An overlay whose object is inactive is covered as well, because FadeToCredits activates it before it reads the alpha. A fadeOutTime of 0 never enters the loop, so it loads at once and never divides by zero.

fadeOutTime is a public field, so it can be tuned in the inspector like the other settings on this component. Scenes saved before the field existed pick up the initial value of 1.5. Two comments also need correcting: the one in DoBars says that its loop runs every frame from 18 seconds on, which is no longer true once LeaveScene stops it, and the one in ShowText says that Credits loads straight after the wait. The header should mention the fade too.

A test should pin down both exits. With an overlay at alpha 0, one press must not load Credits in that frame, the alpha must reach 1 before the load, and the source volumes must reach 0. A second press in the middle of the fade must load at once. A skip just before 18 seconds must not start the bars' sound during the fade. Without an overlay, a single press must load immediately. The existing check that theText.text equals the empty string should hold, since neither Start nor the typing loop has to change.

@@ -4,7 +4,8 @@
  * seconds. The Basilisk activates at 5 seconds. The camera moves to its second target at 10
  * seconds and its third at 12. The bars slide in at 18 seconds, and the text types out from 20
  * seconds. cameraState is the shared field that ties the camera, the Basilisk timeline and the
- * bars together.
+ * bars together. The skip buttons and the end of the text both leave through LeaveScene, which
+ * stops the remaining beats, fades the screen and the cutscene's audio out, and loads Credits.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,14 @@
 	/// </summary>
 	private Vector3 CamVel;
 	private int cameraState = 0;
+	/// <summary>
+	/// Seconds the fade before Credits takes, for a skip as well as for the normal ending.
+	/// </summary>
+	public float fadeOutTime = 1.5f;
+	/// <summary>
+	/// True once the scene has started to leave for Credits.
+	/// </summary>
+	private bool leaving = false;
 
 	// Use this for initialization
 	void Start () {
@@ -53,10 +62,72 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Either button skips the rest of the cutscene.
+		// The first press of either button skips the rest of the cutscene and fades out. Another
+		// press during the fade loads Credits at once.
 		if (cInput.GetButtonDown("Escape") || cInput.GetButtonDown("GamepadStart")) {
+			if (leaving) {
+				Application.LoadLevel("Credits");
+			} else {
+				LeaveScene();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the cutscene and goes to Credits, through a fade if the scene has an overlay for it.
+	/// </summary>
+	void LeaveScene () {
+		leaving = true;
+		if (theFade == null) {
 			Application.LoadLevel("Credits");
-		}
+			return;
+		}
+		// No new light, sound, bar or letter may start during the fade. HandleCamera is left
+		// running so that the picture does not freeze while it darkens.
+		StopCoroutine("SwitchOnLights");
+		StopCoroutine("ActivateBasilisk");
+		StopCoroutine("DoBars");
+		StopCoroutine("ShowText");
+		StartCoroutine("FadeToCredits");
+	}
+
+	IEnumerator FadeToCredits () {
+		theFade.gameObject.SetActive(true);
+		// The fade starts from the current alpha and volumes, so nothing jumps on its first frame.
+		float startAlpha = theFade.alpha;
+		List<AudioSource> sources = CutsceneAudio();
+		List<float> startVolumes = new List<float>();
+		foreach (AudioSource source in sources) {
+			startVolumes.Add(source.volume);
+		}
+		float elapsed = 0;
+		while (elapsed < fadeOutTime) {
+			elapsed += Time.deltaTime;
+			float progress = Mathf.Clamp01(elapsed / fadeOutTime);
+			theFade.alpha = Mathf.Lerp(startAlpha, 1, progress);
+			for (int i = 0; i < sources.Count; i++) {
+				sources[i].volume = Mathf.Lerp(startVolumes[i], 0, progress);
+			}
+			// Yielding after the last step lets the fully covered frame be drawn before the load.
+			yield return null;
+		}
+		Application.LoadLevel("Credits");
+	}
+
+	/// <summary>
+	/// The audio sources this cutscene plays itself. AudioListener.volume is not used for the fade
+	/// because it would stay turned down in the Credits scene.
+	/// </summary>
+	List<AudioSource> CutsceneAudio () {
+		List<AudioSource> sources = new List<AudioSource>();
+		sources.Add(AI_on_audio);
+		sources.Add(CanvasBars.audio);
+		foreach (Light l in lights) {
+			if (l.audio != null) {
+				sources.Add(l.audio);
+			}
+		}
+		return sources;
 	}
 
 	IEnumerator HandleCamera () {
@@ -121,8 +192,9 @@
 	IEnumerator DoBars () {
 		yield return new WaitForSeconds(18);
 		CanvasBars.audio.Play();
-		// By 18 seconds cameraState is already 2, so this loop runs every frame from then on. Each
-		// frame the bars move halfway to x = 0.4, keeping their y and z.
+		// By 18 seconds cameraState is already 2, so this loop runs every frame from then on, until
+		// LeaveScene stops it or the scene unloads. Each frame the bars move halfway to x = 0.4,
+		// keeping their y and z.
 		while (cameraState == 2) {
 			CanvasBars.localPosition = Vector3.Lerp(CanvasBars.localPosition, new Vector3(0.4f, CanvasBars.localPosition.y, CanvasBars.localPosition.z), 0.5f);
 			yield return null;
@@ -134,7 +206,7 @@
 		int letter = 0;
 		theText.text = string.Empty;
 		// Adds one character every 0.06 seconds with a typewriter sound. After the last character
-		// it waits 10 seconds, then loads Credits.
+		// it waits 10 seconds, then leaves for Credits. The fade comes on top of that wait.
 		while (letter < theString.Length) {
 			theText.text += theString[letter];
 			letter++;
@@ -142,6 +214,7 @@
 			yield return new WaitForSeconds(0.06f);
 		}
 		yield return new WaitForSeconds(10);
-		Application.LoadLevel("Credits");
+		// LeaveScene also stops this coroutine, so nothing may follow the call.
+		LeaveScene();
 	} 
 }
